Selecting or clearing a node's direct children always leaves the node itself untouched, so treating a node and its immediate level as one group takes a second command. Let whoever sets up these two commands choose to have the node handled together with its direct children. Unless that choice is made, both must behave exactly as they do today.

SelectDirChilds and ClearDirChilds both work from GetDirChildsKey(step.NodeId) alone. The comment in each states the consequence: selecting does not add the node named by NodeId, and clearing leaves that node in whatever state it had. That is a sensible default, but neither class offers a way to ask for anything else. Someone who wants a parent and its first level to move together has to follow up with a separate single-node command, and if that second step is forgotten the parent and its children end up out of step.

I want this to be a setting on the two existing commands, so each gets a boolean property, IncludeNode, which is false unless someone sets it. The mapper builds both commands with only a query, as in new SelectDirChilds(query), and that construction keeps compiling and keeps its present result. A pair of new command classes would also work, but they would repeat the same child loop just to add one key. A property leaves the constructor signature alone, and a caller can still set it in an object initializer. The select and clear sides should gain it together, because a group that can be selected in one step but not cleared in one step would be awkward.

Take a node P with direct children C1 and C2. Selecting on an empty set gives {C1, C2} today, and still does with IncludeNode left false; with it true the result is {P, C1, C2}. For clearing, start from {P, C1, C2, X}, where X is unrelated. Today the result is {P, X}, and with IncludeNode true it is {X}. Deeper descendants are not drawn in by the option, since the children still come from the same GetDirChildsKey call.

The node goes through GetSingleNode first, and I use the Key of the item it returns instead of putting step.NodeId into the set directly. The set holds keys, and the two values may not always be the same text. If the lookup returns null, the node part is skipped and the child query still runs, so an unknown id does not add a stray entry. If P is already in the desired state, the Contains check makes that part a no-op. With the option off, the extra lookup is never made, so existing use costs no additional query.

The two comments about the node have to change, since they would be false once the option is on. Nothing turns the option on by itself: whoever builds the commands must set it, probably once at setup, because an instance is likely reused for many steps. Tests should pin down both commands with the option off and on, a null lookup with the option on, and a node whose Key differs from the NodeId passed in.

@@ -130,6 +130,11 @@
     /// </summary>
     public class SelectDirChilds : BaseCmdImpl
     {
+        /// <summary>
+        /// When true, the node named by NodeId is selected together with its direct children.
+        /// </summary>
+        public bool IncludeNode { get; set; }
+
         public SelectDirChilds(ITreeDBQuery query)
             : base(query)
         {
@@ -137,7 +142,17 @@
 
         public override void ExecCtrCmd(OperationCmd step, HashSet<string> selectedNodes)
         {
-            // Adds only the keys GetDirChildsKey returns; the node named by NodeId is not added.
+            // Adds the keys GetDirChildsKey returns; the node named by NodeId is added only when
+            // IncludeNode is set and the lookup finds it.
+            if (IncludeNode)
+            {
+                MTreeItem md = TreeQuery.GetSingleNode(step.NodeId);
+                if (md != null && !selectedNodes.Contains(md.Key))
+                {
+                    selectedNodes.Add(md.Key);
+                }
+            }
+
             var allChilds = TreeQuery.GetDirChildsKey(step.NodeId);
             foreach (string key in allChilds)
             {
@@ -154,6 +169,11 @@
     /// </summary>
     public class ClearDirChilds : BaseCmdImpl
     {
+        /// <summary>
+        /// When true, the node named by NodeId is cleared together with its direct children.
+        /// </summary>
+        public bool IncludeNode { get; set; }
+
         public ClearDirChilds(ITreeDBQuery query)
             : base(query)
         {
@@ -161,7 +181,17 @@
 
         public override void ExecCtrCmd(OperationCmd step, HashSet<string> selectedNodes)
         {
-            // Removes only the keys GetDirChildsKey returns; the node itself keeps its state.
+            // Removes the keys GetDirChildsKey returns; the node itself keeps its state unless
+            // IncludeNode is set and the lookup finds it.
+            if (IncludeNode)
+            {
+                MTreeItem md = TreeQuery.GetSingleNode(step.NodeId);
+                if (md != null && selectedNodes.Contains(md.Key))
+                {
+                    selectedNodes.Remove(md.Key);
+                }
+            }
+
             var allChilds = TreeQuery.GetDirChildsKey(step.NodeId);
             foreach (string key in allChilds)
             {
